Once SubmeshMaterialComponent has wrapped the submesh materials under its owner, the only way to see the original materials again is to take the component off the owner. Add a public bool property, ReplacesMaterials, on by default. Switching it off should give the submeshes their own materials back while the component stays attached, and nothing should wrap them again until it is switched on. Switching it on should wrap them at once under the current root, otherwise on the next update. Clones should carry the setting. Components that never touch it must behave as today.

The component has two moments when it applies. When the owner changes and the new one sits under the current root, it calls SetMaterial and marks itself applied; failing that, Update calls SetMaterial on the first tick that finds wasApplied false. The only visible undo for its own sake is in the owner change, where a non-null old owner leads to RemoveMaterial. So the undo machinery exists, but a user of the component reaches it only by detaching. A caller who wants the plain look for a moment has to pull the component off, hold on to it and put it back.

I want a switch that uses the same undo without touching ownership. A property on this base class is the natural spot, because the wrapper record and the applied flag live here and every derived component gets it for free. Having GetMaterial hand back the old material would be weaker: each subclass would need its own flag, and the submeshes would still carry wrappers around their own materials. Simply calling RemoveMaterial from outside would not hold either, because Update would see an unapplied component and wrap everything again on the next tick.

That last point shapes the change. Off has to be a remembered state, not a single action, and each route into wrapping has to respect it. There are three: the owner change, Update, and SetMaterial itself. The third matters because ArtMaterialComponent calls SetMaterial directly, probably after one of its settings changes. If only the first two were guarded, such a call would bring the wrappers back while the switch is off. Inside SetMaterial the check comes after RemoveMaterial, so the call still leaves the submeshes clean and then stops before any wrapping.

The owner-change path has a trap. It sets wasApplied to true right after SetMaterial returns, whatever SetMaterial did. With only the guard inside SetMaterial, a component attached while off would be marked applied with nothing wrapped. If it were later switched on while outside the current root, Update would return early and it would never apply. I therefore move the root check and that assignment into one private helper that tests the switch first, and the property setter uses the same helper when it is turned on. Both then agree on what applying immediately means.

Take a submesh with material A, under a component that has already applied, so the submesh holds wrapper W. Today wasApplied is true, Update returns, and W stays for as long as the owner does. With the new property set to false, RemoveMaterial puts A back, and Update returns because the switch is off, so A stays. Setting it to true under the current root calls SetMaterial at once and the submesh gets a fresh wrapper around A. Outside that root the helper does nothing and the next Update does the wrapping, provided RemoveMaterial also clears wasApplied. It probably does, since an owner change relies on the same thing, but it is worth confirming.

For a component that never touches the property, the field starts true, so the extra conditions change nothing: the helper reduces to the old owner and root test, Update to the old wasApplied test, and SetMaterial runs on as before. Assigning the value it already has returns early, so a repeated true does not rebuild wrappers. With no owner, switching on only records the choice, and the next attachment acts on it.

Clone needs a decision as well. A copy of a switched-off component that came up wrapped would be a surprise, so I copy the setting explicitly next to the reset of wasApplied and do not lean on what the base copy does. The property carries no serialization attribute, so it is a runtime switch and probably stays out of saved scenes, which is what I want here.

Tests should pin down that switching off restores the exact material instance, that several updates and a direct SetMaterial call while off leave it alone, and that switching on wraps once, not twice. One more should attach a switched-off component under the root, move it outside, switch it on and expect wrapping after one update. The file's opening comment and the one in Update both describe when the component applies, so they have to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * Base for components that wrap the materials of every Mesh3D submesh under the owner, the owner
  * included. It records each wrapper so it can be undone before reapplying or when the owner
- * changes. It applies when the owner is set under the current root, and otherwise in Update.
+ * changes. While ReplacesMaterials is on, it applies when the owner is set under the current
+ * root, and otherwise in Update. While it is off, the submeshes keep their own materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,34 @@
 	{
 		List<ReplaceableOnCloneMaterial> appliedMaterials = new List<ReplaceableOnCloneMaterial>();
 		bool wasApplied;
+		bool replacesMaterials = true;
+
+		/// <summary>
+		/// Whether the submesh materials are replaced. Switching it off gives the submeshes their own
+		/// materials back while the component stays on its owner. Switching it on wraps them again,
+		/// at once under the current root and otherwise on the next update.
+		/// </summary>
+		public bool ReplacesMaterials
+		{
+			get { return replacesMaterials; }
+			set
+			{
+				if (replacesMaterials == value)
+				{
+					return;
+				}
+
+				replacesMaterials = value;
+				if (replacesMaterials)
+				{
+					SetMaterialUnderRoot();
+				}
+				else
+				{
+					RemoveMaterial();
+				}
+			}
+		}
 
 		protected SubmeshMaterialComponent()
 		{
@@ -27,6 +56,7 @@
 			var target = (SubmeshMaterialComponent)base.Clone();
 			target.Owner = null;
 			target.wasApplied = false;
+			target.replacesMaterials = replacesMaterials;
 			target.appliedMaterials = new List<ReplaceableOnCloneMaterial>();
 			return target;
 		}
@@ -39,7 +69,12 @@
 				RemoveMaterial();
 			}
 
-			if (Owner != null && Owner.DescendantOf(WidgetContext.Current.Root))
+			SetMaterialUnderRoot();
+		}
+
+		void SetMaterialUnderRoot()
+		{
+			if (replacesMaterials && Owner != null && Owner.DescendantOf(WidgetContext.Current.Root))
 			{
 				SetMaterial();
 				wasApplied = true;
@@ -49,8 +84,9 @@
 		public override void Update(float delta)
 		{
 			base.Update(delta);
-			// Once applied, Update does nothing; otherwise it applies on the first update.
-			if (wasApplied)
+			// Once applied or while switched off, Update does nothing; otherwise it applies on the
+			// next update.
+			if (wasApplied || !replacesMaterials)
 			{
 				return;
 			}
@@ -62,6 +98,11 @@
 		{
 			// Undoes previous wrappers first so that wrappers never nest.
 			RemoveMaterial();
+
+			if (!replacesMaterials)
+			{
+				return;
+			}
 
 			Mesh3D mesh;
 			if ((mesh = Owner as Mesh3D) != null)
